When a forced prop fails its checks, the error says only that something about it is wrong. "Changed its native PropSpawner contract" can mean any of some twenty settings, and the messages about the output, an assigned PhotonView, a replaced output or a rejected spawn are just as broad. Finding the cause means attaching a debugger to a generation run.

Make each of these errors say what differs, with the found and expected values or the objects involved where that helps. What is accepted or rejected, the exception type and the opening wording of each message must stay as they are.

The weakness lies in how this class reports failure, not in what it checks. Validate joins about twenty conditions with && and, when any of them is false, throws a single sentence saying that the marker changed its native PropSpawner contract. The output check does the same with a long || chain ending in "did not retain one exact-pose owned output". In both cases the code knows exactly which comparison failed and then discards that knowledge.

That matters because the conditions have very different causes. A wrong nrOfSpawns suggests that something rewrote the spawner's settings. A PhotonView on the root points to networking setup, and an extra modifier probably comes from other code touching the list. On the output side, a prop displaced by a few centimetres and a prop whose spawn was never captured give the same text, although one is a pose problem and the other a problem with the Harmony capture.

The way I choose is to move each chain into a method that returns a description of the first mismatch, or null when everything agrees. Validate and ValidatedOutput keep their role and their signatures and still do the throwing. The alternative that suggests itself is a separate throw for every condition, but that repeats the marker key and the opening sentence some thirty times and makes it easy for the wordings to drift apart.

I also consider gathering all mismatches into one list. I decide against it because later comparisons depend on earlier ones: reading GetChild(0) is only safe once the child count is known to be one, and reading the first modifier needs a list with exactly one entry. Stopping at the first difference preserves the short-circuiting that the present chains rely on.

For the plain settings, a small generic Differs compares with EqualityComparer and builds text only when the values are unequal. Chained with ??, it reads nearly as compactly as the present condition, and the operands after the first mismatch are never evaluated. On the successful path no message is formatted, which suits checks that the base class runs through ValidateSelected.

The area needs separate care. The present test uses the Vector2 equality operator, which is approximate in Unity, whereas the default comparer would go through Equals and be exact. Sending area through Differs would therefore reject tiny values that pass today. I keep the operator for that one field and only add its two components to the text. The exact comparison for chanceToUseSpawner is already what the code does, so Differs suits it.

The lists have two ways to fail: they can be null, or hold the wrong number of entries. The present patterns such as { Count: 0 } reject both silently. Passing a nullable count to CountDiffers rejects both as well, but says "constraints is null, expected count 0" in one case and "constraints has count 2, expected count 0" in the other. The props array goes the same way, with the family length as the expected count.

Take a marker with key ridge whose spawner has nrOfSpawns set to 2. Today the error reads "Forced prop marker 'ridge' changed its native PropSpawner contract." and nothing more. Under the new lines it ends with "contract: nrOfSpawns is 2 instead of 1." A reordered candidate family already has its own message; that one gains the index of the first differing entry and both objects found there.

For the output, suppose the prop ends up 0.05 units from the marker's root. The squared distance is 0.0025, above the limit of 0.000001, so it is rejected now and will still be rejected. The present text mentions an exact pose without saying whether position, rotation or scale is to blame. The new text says that the output lies about 0.05 units from its marker. Rotation is reported as an angle in degrees and scale as two triples, while the thresholds themselves stay exactly where they are.

I change the order of the output checks slightly. Today the child count comes first, so that an empty spawner fails on having no children. For a reader, "it has no live output" is the more useful statement, so the live output and any second one are looked at first, then the count. Since every condition only reads state and any failure rejects, the set of accepted outputs does not change. The child count is then read inside the new method, and the DirectChildren local has no further purpose.

Identity failures need more than a name. Instantiated copies of one prefab usually share a name, so "found 'Rock(Clone)' instead of 'Rock(Clone)'" would help nobody. Describe therefore adds the instance ID, and it returns "a missing object" for a destroyed or null reference, because reading name from a destroyed Unity object throws and would hide the real failure. That case is realistic in ValidateSelected, where the remembered PropOutput may have been destroyed while another output took its place.

CaptureSpawn has the same fault on a smaller scale. "Spawned outside its owned generation scope" covers an unselected marker, a missing spawner, a missing prefab, a missing output and a root outside the active generation. I pick the reason with an ordered conditional that mirrors the present order. The error for a second spawn now gives the key already captured and the prefab that arrived afterwards, which is the pair one needs in order to see where the duplicate comes from.

Two details concern the text itself. Numbers with fractions go through FormattableString.Invariant, so a log from a machine with decimal commas reads like any other. The opening words of every message stay the same up to the point where the detail begins, which keeps a prefix search in logs working. Anything comparing the whole sentence, including its final full stop, would stop matching; that probably does not exist, but a search of the program is worthwhile. A float that differs from 1 only in its last bit might also print as 1, which I accept.

A test should build a valid spawner, alter one setting at a time and assert that the message names that setting while the exception type stays InvalidOperationException. It should include a null constraints list, a muted modifier and a tiny area that must still pass. For the output it should cover no output, two outputs, an uncaptured one, and pose and scale values on both sides of each limit. A destroyed PropOutput followed by a different valid output should yield the "a missing object" wording rather than a Unity exception.

@@ -6,7 +6,8 @@
  * CaptureTargets map, keyed by spawner instance ID, is shared by all prop executions.
  * PrepareSelected builds and registers, a captured spawn records the output, CompleteSelected
  * checks that single output and prepares trackers for nested spawners, ValidateSelected checks it
- * is unchanged, and RollbackRuntime undoes everything.
+ * is unchanged, and RollbackRuntime undoes everything. A failed check or a rejected capture names
+ * the first thing that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,10 @@
 			// bool check rejects it.
 			PropSpawner Runtime = PropSpawner ?? throw RetainedRuntimeTranslation();
 			Validate(Runtime, ValidatedFamily());
-			if (!SameNativeObject(PropOutput, ValidatedOutput(Runtime))) {
-				throw new InvalidOperationException("Forced native prop '" + Resolution.Name + "' at '" + Key + "' replaced its owned output.");
+			GameObject Output = ValidatedOutput(Runtime);
+			if (!SameNativeObject(PropOutput, Output)) {
+				throw new InvalidOperationException("Forced native prop '" + Resolution.Name + "' at '" + Key + "' replaced its owned output: found "
+					+ Describe(Output) + " instead of " + Describe(PropOutput) + ".");
 			}
 		}
 		protected override void RollbackRuntime() {
@@ -192,44 +195,69 @@
 		/// Shape mismatches and candidate-order mismatches throw with different messages.
 		/// </summary>
 		private void Validate(PropSpawner RuntimeSpawner, GameObject[] Family) {
-			if (RuntimeSpawner && SameNativeObject(RuntimeSpawner.gameObject, Root)
-				&& Root.GetComponents<PropSpawner>().Length == 1
-				&& !Root.GetComponent<PhotonView>()
-				&& RuntimeSpawner.area == Vector2.zero
-				&& !RuntimeSpawner.raycastPosition
-				&& RuntimeSpawner.nrOfSpawns == 1
-				&& !RuntimeSpawner.randomSpawns
-				&& RuntimeSpawner.minSpawnCount == 0
-				&& RuntimeSpawner.chanceToUseSpawner == 1f
-				&& !RuntimeSpawner.overrideProps
-				&& !RuntimeSpawner.overridePropsList
-				&& RuntimeSpawner.syncTransforms
-				&& RuntimeSpawner.props != null
-				&& RuntimeSpawner.props.Length == Family.Length
-				&& RuntimeSpawner.constraints is { Count: 0 }
-				&& RuntimeSpawner.postConstraints is { Count: 0 }
-				&& RuntimeSpawner.postSpawnBehaviors is { Count: 0 }
-				&& NativePrefabContracts.ValidationConstraints(RuntimeSpawner) is { Count: 0 }
-				&& RuntimeSpawner.modifiers is { Count: 1 } Modifiers
-				&& Modifiers[0] is JalletixSocketTransformModifier {mute: false}) {
+			string Mismatch = ContractMismatch(RuntimeSpawner, Family);
+			if (Mismatch == null) {
 				// Candidates are compared position by position, so a reordered family fails even
 				// with the same members.
 				for (int Index = 0; Index < Family.Length; ++Index) {
 					if (!SameNativeObject(RuntimeSpawner.props[Index], Family[Index])) {
-						throw new InvalidOperationException("Forced prop marker '" + Key + "' changed its sealed candidate family.");
+						throw new InvalidOperationException("Forced prop marker '" + Key + "' changed its sealed candidate family at index " + Index
+							+ ": found " + Describe(RuntimeSpawner.props[Index]) + " instead of " + Describe(Family[Index]) + ".");
 					}
 				}
 				return;
 			}
-			throw new InvalidOperationException("Forced prop marker '" + Key + "' changed its native PropSpawner contract.");
-		}
+			throw new InvalidOperationException("Forced prop marker '" + Key + "' changed its native PropSpawner contract: " + Mismatch + ".");
+		}
+		/// <summary>
+		/// Describes the first departure from the expected spawner shape, or returns null when
+		/// there is none.
+		/// </summary>
+		private string ContractMismatch(PropSpawner RuntimeSpawner, GameObject[] Family) {
+			if (!RuntimeSpawner) {
+				return "the spawner is missing";
+			}
+			if (!SameNativeObject(RuntimeSpawner.gameObject, Root)) {
+				return "the spawner sits on " + Describe(RuntimeSpawner.gameObject) + " instead of its root";
+			}
+			// Each ?? operand runs only while everything before it matched, so the modifier is
+			// read only from a list that holds exactly one. The area keeps Unity's approximate ==.
+			return Differs("PropSpawner count on its root", Root.GetComponents<PropSpawner>().Length, 1)
+				?? (Root.GetComponent<PhotonView>() ? "its root has a PhotonView" : null)
+				?? (RuntimeSpawner.area == Vector2.zero ? null
+					: FormattableString.Invariant($"area is ({RuntimeSpawner.area.x}, {RuntimeSpawner.area.y}) instead of zero"))
+				?? Differs("raycastPosition", RuntimeSpawner.raycastPosition, false)
+				?? Differs("nrOfSpawns", RuntimeSpawner.nrOfSpawns, 1)
+				?? Differs("randomSpawns", RuntimeSpawner.randomSpawns, false)
+				?? Differs("minSpawnCount", RuntimeSpawner.minSpawnCount, 0)
+				?? Differs("chanceToUseSpawner", RuntimeSpawner.chanceToUseSpawner, 1f)
+				?? Differs("overrideProps", RuntimeSpawner.overrideProps, false)
+				?? (RuntimeSpawner.overridePropsList ? "overridePropsList is assigned" : null)
+				?? Differs("syncTransforms", RuntimeSpawner.syncTransforms, true)
+				?? CountDiffers("props", RuntimeSpawner.props?.Length, Family.Length)
+				?? CountDiffers("constraints", RuntimeSpawner.constraints?.Count, 0)
+				?? CountDiffers("postConstraints", RuntimeSpawner.postConstraints?.Count, 0)
+				?? CountDiffers("postSpawnBehaviors", RuntimeSpawner.postSpawnBehaviors?.Count, 0)
+				?? CountDiffers("validation constraints", NativePrefabContracts.ValidationConstraints(RuntimeSpawner)?.Count, 0)
+				?? CountDiffers("modifiers", RuntimeSpawner.modifiers?.Count, 1)
+				?? (RuntimeSpawner.modifiers[0] is JalletixSocketTransformModifier {mute: false} ? null
+					: "its only modifier is not an unmuted JalletixSocketTransformModifier");
+		}
+		private static string Differs<T>(string Name, T Actual, T Expected) => EqualityComparer<T>.Default.Equals(Actual, Expected)
+			? null
+			: FormattableString.Invariant($"{Name} is {Actual} instead of {Expected}");
+		private static string CountDiffers(string Name, int? Count, int Expected) => Count == Expected
+			? null
+			: Name + (Count is { } Found ? " has count " + Found : " is null") + ", expected count " + Expected;
+		/// <summary>The instance ID tells apart copies that share a name.</summary>
+		private static string Describe(UnityEngine.Object Value) =>
+			Value ? "'" + Value.name + "' (instance " + Value.GetInstanceID() + ")" : "a missing object";
 		private GameObject[] ValidatedFamily() {
 			GameObject[] Sealed = Family ?? throw new InvalidOperationException("Forced prop marker '" + Key + "' has no prepared candidate family.");
 			Resolution.ValidateFamily(Sealed);
 			return Sealed;
 		}
 		private GameObject ValidatedOutput(PropSpawner RuntimeSpawner) {
-			int DirectChildren = RuntimeSpawner.transform.childCount;
 			GameObject Only = null;
 			GameObject Extra = null;
 			// Skips destroyed entries and stops at the second live one, since any extra output
@@ -244,38 +272,73 @@
 					}
 				}
 			}
-			// The output must be the sole child and the captured object, sit within 0.001 units of
-			// the marker (squared distance 0.000001), match its rotation with a dot product of at
-			// least 0.999999 in magnitude (so q and -q agree), and keep the captured prefab's
-			// scale.
-			if (DirectChildren != 1 || Only == null || !Only || Extra != null
-				|| !SameNativeObject(Only.transform.parent, RuntimeSpawner.transform)
-				|| !SameNativeObject(RuntimeSpawner.transform.GetChild(0).gameObject, Only)
-				|| CapturedOutputId is not { } ExpectedOutput || ExpectedOutput != Only.GetInstanceID()
-				|| SelectedPropKey is null
-				|| (Only.transform.position - Root.transform.position).sqrMagnitude > 0.000001f
-				|| Math.Abs(Quaternion.Dot(Only.transform.rotation.normalized, Root.transform.rotation.normalized)) < 0.999999f
-				|| !SameScale(Only.transform.localScale, SelectedPropScale)) {
-				throw new InvalidOperationException("Forced native prop '" + Resolution.Name + "' at '" + Key + "' did not retain one exact-pose owned output.");
+			string Mismatch = OutputMismatch(RuntimeSpawner, Only, Extra);
+			if (Mismatch != null) {
+				throw new InvalidOperationException("Forced native prop '" + Resolution.Name + "' at '" + Key + "' did not retain one exact-pose owned output: " + Mismatch + ".");
 			}
 			// Inactive descendants are checked too; any nonzero ViewID is rejected.
 			foreach (PhotonView View in Only.GetComponentsInChildren<PhotonView>(true)) {
 				if (View && View.ViewID != 0) {
-					throw new InvalidOperationException("Forced native prop '" + Resolution.Name + "' at '" + Key + "' retained an assigned PhotonView.");
+					throw new InvalidOperationException("Forced native prop '" + Resolution.Name + "' at '" + Key + "' retained an assigned PhotonView on "
+						+ Describe(View.gameObject) + " with ViewID " + View.ViewID + ".");
 				}
 			}
 			return Only;
 		}
+		/// <summary>
+		/// Describes why the output is not acceptable, or returns null. It must be the sole child
+		/// and the captured object, sit within 0.001 units of the marker (squared distance
+		/// 0.000001), match its rotation with a dot product of at least 0.999999 in magnitude (so
+		/// q and -q agree), and keep the captured prefab's scale.
+		/// </summary>
+		private string OutputMismatch(PropSpawner RuntimeSpawner, GameObject Only, GameObject Extra) {
+			if (!Only) {
+				return "it has no live output";
+			}
+			if (Extra) {
+				return "it has more than one live output, " + Describe(Only) + " and " + Describe(Extra);
+			}
+			Transform Parent = RuntimeSpawner.transform;
+			if (Parent.childCount != 1) {
+				return Differs("direct child count", Parent.childCount, 1);
+			}
+			if (!SameNativeObject(Only.transform.parent, Parent) || !SameNativeObject(Parent.GetChild(0).gameObject, Only)) {
+				return Describe(Only) + " is not the spawner's direct child";
+			}
+			if (CapturedOutputId is not { } ExpectedOutput || SelectedPropKey is null) {
+				return "the spawn of " + Describe(Only) + " was not captured";
+			}
+			if (ExpectedOutput != Only.GetInstanceID()) {
+				return Describe(Only) + " is not the captured instance " + ExpectedOutput;
+			}
+			float SquaredDistance = (Only.transform.position - Root.transform.position).sqrMagnitude;
+			if (SquaredDistance > 0.000001f) {
+				return FormattableString.Invariant($"{Describe(Only)} lies {Mathf.Sqrt(SquaredDistance)} units from its marker");
+			}
+			Quaternion Rotation = Only.transform.rotation.normalized;
+			Quaternion Expected = Root.transform.rotation.normalized;
+			if (Math.Abs(Quaternion.Dot(Rotation, Expected)) < 0.999999f) {
+				return FormattableString.Invariant($"{Describe(Only)} is turned {Quaternion.Angle(Rotation, Expected)} degrees from its marker");
+			}
+			Vector3 Scale = Only.transform.localScale;
+			return SameScale(Scale, SelectedPropScale) ? null
+				: FormattableString.Invariant($"{Describe(Only)} has scale ({Scale.x}, {Scale.y}, {Scale.z}) instead of ({SelectedPropScale.x}, {SelectedPropScale.y}, {SelectedPropScale.z})");
+		}
 		private void CaptureSpawn(GameObject Prefab, GameObject Output) {
-			PropSpawner Runtime = PropSpawner;
+			string Reason = !IsSelected ? "its marker is not selected"
+				: !PropSpawner ? "its spawner is missing"
+				: !Prefab ? "the prefab is missing"
+				: !Output ? "the output is missing"
+				: !NativeFeatureGeneration.IsActiveDescendant(Root.transform) ? "its root is not part of the active generation"
+				: null;
 			// Throwing here escapes from the patched SpawnPrefab call itself.
-			if (!IsSelected || Runtime is null || !Runtime || !Prefab || !Output
-				|| !NativeFeatureGeneration.IsActiveDescendant(Root.transform)) {
-				throw new InvalidOperationException("Forced native prop '" + Resolution.Name + "' spawned outside its owned generation scope.");
+			if (Reason != null) {
+				throw new InvalidOperationException("Forced native prop '" + Resolution.Name + "' spawned outside its owned generation scope: " + Reason + ".");
 			}
 			// A second captured spawn throws instead of overwriting the first.
 			if (CapturedOutputId != null) {
-				throw new InvalidOperationException("Forced native prop '" + Resolution.Name + "' created more than one candidate output.");
+				throw new InvalidOperationException("Forced native prop '" + Resolution.Name + "' created more than one candidate output: prefab "
+					+ Describe(Prefab) + " followed '" + SelectedPropKey + "'.");
 			}
 			// The stable key is what WriteNetworkExecutionIdentity later writes for a selected
 			// prop.
